The ready wave along a chain of parts runs at a speed that depends on frame rate and on the order in which the parts happen to update. Each hop is rounded to whole frames and the error adds up along the chain, so the same body comes apart faster or slower on different machines. Every hop should take the configured delay in game time, with no drift, and several hops should fit in one frame when the delay is short. A part disabled during its wait may let the delay run on. Callbacks still fire once per part.

The chain has two waits: a part's own timer, held in time, and the pause before it passes readiness on, held in delayTime. Both are countdowns reduced by Time.deltaTime in Update, and both are only compared with zero. Whatever remains below zero at that point is thrown away. For a single part this is harmless, at most one frame of lateness, but the next part starts its own wait from the late frame, so the errors add up hop after hop.

There is a second, less obvious source of error. When a part marks a neighbour ready, the neighbour's Update may or may not still be due in that same frame. If it is, the neighbour at once subtracts a whole deltaTime for a frame that was already over when it became ready, and its wait comes out short. If it is not, the wait starts a frame later and comes out long. Script order between instances of one component is nothing I want to rely on, so the wave's speed is in effect arbitrary within a frame per hop.

Numbers make it plain. Take frames at 10.0, 10.1, 10.2 and so on, a delay of 0.35, and a part whose timer really ran out at 9.98. Today it is noticed at 10.0, counts 0.25, 0.15, 0.05, -0.05 and spreads at 10.4. If each neighbour has already updated in the frame that reaches it, the next three hops land at 10.8, 11.2 and 11.6. If each neighbour updates afterwards, they land at 10.7, 11.0 and 11.3. Four hops of 0.35 from 9.98 should end at 11.38, so one order is about 0.22 late and the other 0.08 early.

What I want is for a part to remember when it became ready, not how much of a countdown is left. With that moment in readyAt, the hop is due at readyAt + delayTime, and the neighbour is told it has been ready since that due time, not since the frame that noticed it. In the example the due times become 10.33, 10.68, 11.03 and 11.38, and the frames that show them are 10.4, 10.7, 11.1 and 11.4. Each is still rounded up to a frame, as it has to be, but the rounding no longer feeds into the next hop, and update order stops mattering for the wait.

The other route the code suggests is to keep the countdown and pass the leftover along, taking it off the neighbour's delayTime. That repairs the rounding but not the double subtraction: I would also need to record in which frame a part was reached and skip one decrement there, with a special case for collisions. A timestamp settles both at once and leaves delayTime as the plain setting it was given as. Moving the work to a fixed step would be steadier, but it would tie the chain to the physics rate and still round every hop.

The part's own timer can stay a countdown. When it drops to zero or below, Time.time + time is the moment it ran out, since time is then zero or negative. That is the value to hand over, and it gives the first hop the same accuracy as the rest. A hit on the Environment layer needs only Time.time, which during a physics callback is the time of the fixed step, so the wait begins at the impact and not at the start of the frame that Update later measures.

Short delays need one more thing. If a neighbour is told it became ready slightly in the past, its own delay may already be over, and waiting for its next Update would bring back the one-hop-per-frame limit. So becoming ready should check at once whether the spread is due. With a delay of 0.05 and the same frames, the first part spreads for 10.03 and the second for 10.08, both in the frame at 10.1, while the third is due at 10.13 and waits for 10.2. The recursion ends because a part that is already ready ignores the call, so a child and its connected body cannot bounce it back and forth, and its depth is bounded by the number of parts.

A readiness moment must not lie arbitrarily far back. A part that was disabled for five seconds would otherwise hand its neighbours a moment five seconds old and set off the rest of the chain in one go. Holding the moment to no earlier than Time.time - Time.deltaTime keeps the carried lateness within a single frame. It also covers a negative timer value. What does change is that the wait itself is now measured against game time, so a part disabled in the middle of it can spread on its first Update after being enabled. The countdown used to stand still there. I accept that, because the chain's speed is the point.

The immediate check must not wake parts that would not have acted by themselves. A disabled neighbour should be marked ready and nothing more, as now, so the check asks isActiveAndEnabled. The same goes for one whose selfdestruct flag is set: such a part probably no longer reaches the spreading code in its own Update, and a neighbour's call should not get round that. Update still goes straight to the spread for a ready part, so a part that starts fading in the very frame its hop is due keeps that hop.

The readiness setter now needs a moment along with the flag, which a property cannot carry, so its logic belongs in a method and IsReady becomes read-only. The setter was private, so nothing outside loses anything. The ordering it guarded has to survive: the flag is set before OnReady runs, so a callback that reads IsReady sees true and a nested call does not fire twice. BodyMeshCutter keeps a list of these parts and tests IsReady on them, probably from that very callback, so this matters. Init only has to clear the flag directly.

That caller passes 1 for the timer and 0.35 for the delay, so the visible effect is mostly on parts struck early: their wave can cover two hops before the untouched parts' own timers run out. One small inexactness stays. If a neighbour's timer runs out within the same frame in which the wave reaches it, whichever is handled first sets the moment. That is off by less than a frame, and I leave it alone.

A test should drive a chain of four or five parts at two different frame steps and in both update orders, and check that each part turns ready in the first frame at or after its due time. It should also pin down that a delay shorter than a frame crosses several parts at once, that OnReady fires exactly once per part with IsReady already true, and that a disabled neighbour is marked but does not spread. Comparisons should avoid due times that fall exactly on a frame, because single-precision time can land on either side of them.

@@ -2,8 +2,9 @@
  * Propagates a ready state along a chain of physics parts. A part becomes ready when its timer
  * runs out, or when it first hits the Environment layer, which also plays a sound. After delayTime
  * more seconds, a ready part marks the body its CharacterJoint connects to, and each direct child,
- * as ready. With self-destruction on, after two seconds an AnimHDRPhase is added that destroys the
- * object when it ends.
+ * as ready. The delay counts from the moment a part became ready, not from the frame that noticed
+ * it, so the chain keeps one pace at any frame rate. With self-destruction on, after two seconds an
+ * AnimHDRPhase is added that destroys the object when it ends.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
 	private bool isReady;
 
+	// Game time at which the part became ready; it can lie slightly before the frame that set it.
+	private float readyAt;
+
 	private bool selfdestruct;
 
 	private bool selfdestructionOnOff;
@@ -33,20 +37,6 @@
 		{
 			return isReady;
 		}
-		private set
-		{
-			// isReady is set before OnReady runs, so a callback reads true, and a re-entrant set
-			// does not fire the callback again.
-			if (value && !isReady)
-			{
-				isReady = value;
-				if (OnReady != null)
-				{
-					OnReady();
-				}
-			}
-			isReady = value;
-		}
 	}
 
 	public AnimHDRPhase.OnAnimStop OnHDRAnimStop { get; private set; }
@@ -56,7 +46,7 @@
 		this.time = time;
 		this.delayTime = delayTime;
 		OnReady = onReady;
-		IsReady = false;
+		isReady = false;
 		OnHDRAnimStop = onHDRAnimStop;
 		selfdestructionOnOff = selfdestruction;
 	}
@@ -77,21 +67,56 @@
 				selfdestruct = true;
 			}
 		}
-		// Propagation happens once: clearing delay afterwards makes later frames skip this branch.
-		if (IsReady && delay)
+		if (IsReady)
 		{
-			delayTime -= Time.deltaTime;
-			if (!(delayTime <= 0f))
+			SpreadIfDue();
+		}
+		else
+		{
+			time -= Time.deltaTime;
+			if (time <= 0f)
 			{
-				return;
+				// time is zero or negative here, so the sum is the moment the timer ran out.
+				BecomeReady(Time.time + time);
 			}
+		}
+	}
+
+	private void BecomeReady(float readyTime)
+	{
+		if (isReady)
+		{
+			return;
+		}
+		// isReady is set before OnReady runs, so a callback reads true, and a re-entrant call
+		// does not fire the callback again.
+		isReady = true;
+		// Never further back than one frame, so time spent disabled is not passed down the chain.
+		readyAt = Mathf.Max(readyTime, Time.time - Time.deltaTime);
+		if (OnReady != null)
+		{
+			OnReady();
+		}
+		// A short delay may already be over; waiting for the next Update would cost a frame per hop.
+		if (!selfdestruct && base.isActiveAndEnabled)
+		{
+			SpreadIfDue();
+		}
+	}
+
+	private void SpreadIfDue()
+	{
+		float dueTime = readyAt + delayTime;
+		// Propagation happens once: clearing delay afterwards makes later calls skip this branch.
+		if (IsReady && delay && Time.time >= dueTime)
+		{
 			CharacterJoint component = base.gameObject.GetComponent<CharacterJoint>();
 			if (component != null && component.connectedBody != null)
 			{
 				HDRChainReaction component2 = component.connectedBody.GetComponent<HDRChainReaction>();
 				if (component2 != null)
 				{
-					component2.IsReady = true;
+					component2.BecomeReady(dueTime);
 				}
 			}
 			for (int i = 0; i < base.transform.childCount; i++)
@@ -99,18 +124,10 @@
 				HDRChainReaction component3 = base.transform.GetChild(i).GetComponent<HDRChainReaction>();
 				if (component3 != null)
 				{
-					component3.IsReady = true;
+					component3.BecomeReady(dueTime);
 				}
 			}
 			delay = false;
-		}
-		else if (!IsReady)
-		{
-			time -= Time.deltaTime;
-			if (time <= 0f)
-			{
-				IsReady = true;
-			}
 		}
 	}
 
@@ -118,7 +135,7 @@
 	{
 		if (collision.gameObject.layer == LayerMask.NameToLayer("Environment") && !IsReady)
 		{
-			IsReady = true;
+			BecomeReady(Time.time);
 			AudioManager.Instance.PlayClip(AudioManager.AudioClips["SHATERABLE_COLLISION_SOUND"], null, 1f, AudioManager.Instance.mixerSfxEnvironment, 128, false, false, true);
 		}
 	}
